Flashing an image through the inline speedometer protocol means cutting it into 1024-byte blocks and building one programming packet per block. Today every caller must do this by hand: pad the last block with 0xFF, step the flash address, and avoid running past the end of the 32-bit address space. Nothing checks a packet either. Given a decoded packet, we cannot confirm its checksum or get its address and data back. Please add whole-image packet building and packet read-back with checksum checking. The existing single-packet builder must keep its current behaviour.

The class holds the byte-level parts of the inline speedometer protocol. There is the XOR encoding, the 32-bit byte-sum checksum kept in the last four bytes of a block, the master parm parser, and `BuildProgPacket`. That method lays out one programming packet: a little-endian u32 address, the data, then a little-endian u32 checksum covering everything before it. The header comment gives the nominal block size as N = 1024. No code carries that number, and nothing here goes from a whole image to a list of packets.

That step happens in the communications class today. It fills a scratch array with 0xFF through `InitArray`, copies a slice of the image into it, and calls `BuildProgPacket` with `OffsetAddress + CurrentIndex` as the address. Then it encodes each packet. So the protocol's block layout lives partly here and partly in the transport code. Any other tool that wants to flash an image must rebuild the same loop. The details that are easy to get wrong are the 0xFF padding of the short last block, the address stepping, and the address sum overflowing. None of them is covered by anything in this class.

The other gap is the reverse direction. `VerifyCheksumForMasterParm` checks only a block that is exactly `MasterParm.SizeOf` long. For a programming packet there is no way to check a received or stored packet and get its address and data back. That matters for test tooling and for comparing read-back data with what was sent. It also gives the builder a real inverse to test against.

I want the packet geometry in one place. I'll add a public `PROG_BLOCK_SIZE` of 1024, matching the N the comment already names. I'll also add two private sizes for the address header and the checksum trailer, both 4. `BuildProgPacket` will use the two sizes in place of the bare 8 and 4. That changes no output: 4 + 4 is still 8, the data still starts at offset 4, and the checksum still goes in the last 4 bytes. The parser will use the same constants, so the two cannot drift apart.

I considered making `BuildProgPacket` itself enforce 1024-byte data, but it must not. The master parm save path builds its packet through the same method with the master parm bytes, which are probably not 1024 long. The method's contract today is "any non-empty data", and it stays that way. Splitting an image is a separate operation layered on top, so it gets its own method. The block size becomes an optional parameter defaulting to `PROG_BLOCK_SIZE`, so a device variant with a different page size needs no copy of the loop.

The image builder rejects a null or empty image and a non-positive block size. It computes the block count with a ceiling division in `long`, so an image close to `int.MaxValue` cannot overflow the sum. Before building anything, it checks that `startAddress + blockCount * blockSize` fits in 2^32, using `ulong` arithmetic. The last block may end exactly at 0x100000000, because that only means its final byte sits at 0xFFFFFFFF. Once that holds, the per-block address `startAddress + (uint)offset` can never wrap. Without the check, an image starting at 0xFFFFFC00 with 1025 bytes would get a second packet addressed at 0x00000000. That packet would silently overwrite the start of flash.

Each block is reset with `InitArray(ref block, 0xFF)` before the slice is copied in. Only the final partial block actually ends up with trailing 0xFF, which is the erased-flash value the transport code already uses. The block array is reused across iterations. That is safe because `BuildProgPacket` copies the data into a fresh packet array. If `BuildProgPacket` ever fails, the whole call fails and `packets` stays null, so a caller never sees a half-built list. I'll add an overload that takes `InlineSpeedoFlashAddresses`, matching the existing pair of `BuildProgPacket` overloads.

Encoding is deliberately left out of the builder. `BuildProgPacket` returns plain packets, and the caller runs `EncodeDecodeData` on each one. Keeping the new method the same way means the caller's existing encode step still applies unchanged. It also means the parser can be fed packets straight from the builder in tests without an extra decode.

The parser takes a decoded packet and returns false unless the packet is non-null and longer than 8 bytes. Eight bytes or fewer cannot hold the header, at least one data byte and the checksum, and `BuildProgPacket` never produces an empty-data packet. It then compares `GetCheckSum` with the u32 stored at `packet.Length - PACKET_CHECKSUM_SIZE`. `GetCheckSum` already skips the last 4 bytes, the same rule `VerifyCheksumForMasterParm` relies on. `packet` is a value parameter, so passing it by `ref` to `GetCheckSum` is legal and does not affect the caller's variable. On success it reads the address from offset 0 and copies out the data. On failure both out values are left at 0 and null.

A concrete case: data {0x01, 0x02} at address 0x08004000. The builder gives ten bytes: 00 40 00 08, then 01 02, then the sum 0x00+0x40+0x00+0x08+0x01+0x02 = 0x4B stored as 4B 00 00 00. This is byte for byte what `BuildProgPacket` produced before the constants. Feeding those ten bytes to the parser returns true, address 0x08004000 and data {01, 02}. Change the 02 to 03 and the sum becomes 0x4C against a stored 0x4B, so the parser returns false. A 6-byte array is rejected by the length check before any read, where `BitConverter` would otherwise throw.

For the image path, take 2500 bytes at 0x08010000 with the default block size. The block count is (2500 + 1023) / 1024 = 3. The packets are addressed 0x08010000, 0x08010400 and 0x08010800, and each is 1032 bytes long. The third one carries the last 452 image bytes followed by 572 bytes of 0xFF. An image of exactly 1024 bytes gives a single packet with no padding. A start of 0xFFFFFC00 with 1024 bytes is accepted, since it ends exactly at 2^32. The same start with 1025 bytes is refused.

The checksum itself stays a plain byte sum. It will not notice two swapped bytes, but it is the device's format, so both new methods follow it exactly rather than improve on it. The XOR key, the packet layout and the master parm parsing are untouched. `System.Collections.Generic` has to be imported for `List<byte[]>`. The class summary gets a short paragraph saying that images are split into N-byte blocks padded with 0xFF and that a decoded packet can be checked and taken apart again.

A test should pin down several things. A round trip through the image builder and the parser must reproduce the image, with the 0xFF tail on the last block. Addresses must step by the block size. Packets must match what single `BuildProgPacket` calls produce for the same padded blocks. The address-space overflow must be refused. Null, empty and non-positive block-size inputs must return false. Packets of 8 bytes or fewer, or with one flipped byte, must be rejected. It is also worth checking that encoding a packet and decoding it again with `EncodeDecodeData` still parses, since that is the path a read-back goes through.

Callers see no change in existing behaviour. Every current use of `BuildProgPacket`, `GetCheckSum`, `EncodeDecodeData` and `InitArray` compiles and returns what it does now. The communications class can adopt the image builder later in place of its hand-written loop, but that is a separate step in that file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FtdiCommunitcationsLib.Enums;
 using FtdiCommunitcationsLib.DataClasses;
 
@@ -18,10 +19,21 @@
     ///   bytes 0..3      flash address, u32 little endian
     ///   bytes 4..N+3    data
     ///   bytes N+4..N+7  checksum, u32 little endian = sum of bytes 0..N+3
+    ///
+    /// Images: an image is split into N byte blocks, block k written at start address + k * N;
+    /// the last block is padded with 0xFF (erased flash). A decoded packet can be checked and
+    /// split back into its address and data.
     /// </summary>
     public static class InlineSpeedometer
     {
         private const byte ENCODE_KEY = 0xA5;
+        private const int PACKET_ADDRESS_SIZE = 4;
+        private const int PACKET_CHECKSUM_SIZE = 4;
+
+        /// <summary>
+        /// Size of the data block of one programming packet.
+        /// </summary>
+        public const int PROG_BLOCK_SIZE = 1024;
 
         #region Public Methods
 
@@ -149,10 +161,10 @@
                 return false;
             }
 
-            packet = new byte[data.Length + 8];
-            Array.Copy(BitConverter.GetBytes(address), 0, packet, 0, 4);
-            Array.Copy(data, 0, packet, 4, data.Length);
-            Array.Copy(BitConverter.GetBytes(GetCheckSum(ref packet)), 0, packet, packet.Length - 4, 4);
+            packet = new byte[data.Length + PACKET_ADDRESS_SIZE + PACKET_CHECKSUM_SIZE];
+            Array.Copy(BitConverter.GetBytes(address), 0, packet, 0, PACKET_ADDRESS_SIZE);
+            Array.Copy(data, 0, packet, PACKET_ADDRESS_SIZE, data.Length);
+            Array.Copy(BitConverter.GetBytes(GetCheckSum(ref packet)), 0, packet, packet.Length - PACKET_CHECKSUM_SIZE, PACKET_CHECKSUM_SIZE);
             return true;
         }
 
@@ -162,6 +174,54 @@
         }
 
         /// <summary>
+        /// Splits an image into blocks of blockSize bytes and builds one programming packet per block.
+        /// Block k is written at startAddress + k * blockSize; the last block is padded with 0xFF.
+        /// Fails if the image would run past the end of the 32 bit address space.
+        /// </summary>
+        public static bool BuildProgPackets(byte[] image, uint startAddress, out List<byte[]> packets, int blockSize = PROG_BLOCK_SIZE)
+        {
+            packets = null;
+
+            if (image == null || image.Length == 0 || blockSize <= 0)
+            {
+                return false;
+            }
+
+            int blockCount = (int)(((long)image.Length + blockSize - 1) / blockSize);
+            if ((ulong)startAddress + (ulong)blockCount * (ulong)blockSize > (ulong)UInt32.MaxValue + 1)
+            {
+                return false;
+            }
+
+            List<byte[]> result = new List<byte[]>(blockCount);
+            byte[] block = new byte[blockSize];
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * blockSize;
+                int count = Math.Min(blockSize, image.Length - offset);
+
+                InitArray(ref block, 0xFF);
+                Array.Copy(image, offset, block, 0, count);
+
+                byte[] packet;
+                if (!BuildProgPacket(block, out packet, startAddress + (uint)offset))
+                {
+                    return false;
+                }
+                result.Add(packet);
+            }
+
+            packets = result;
+            return true;
+        }
+
+        public static bool BuildProgPackets(byte[] image, InlineSpeedoFlashAddresses startAddress, out List<byte[]> packets, int blockSize = PROG_BLOCK_SIZE)
+        {
+            return BuildProgPackets(image, (uint)startAddress, out packets, blockSize);
+        }
+
+        /// <summary>
         /// Sets every byte of the array to value.
         /// </summary>
         public static void InitArray(ref byte[] data, byte value)
@@ -170,6 +230,31 @@
             {
                 data[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the checksum of a decoded programming packet and returns its address and data
+        /// (the inverse of BuildProgPacket).
+        /// </summary>
+        public static bool ParseProgPacket(byte[] packet, out uint address, out byte[] data)
+        {
+            address = 0;
+            data = null;
+
+            if (packet == null || packet.Length <= PACKET_ADDRESS_SIZE + PACKET_CHECKSUM_SIZE)
+            {
+                return false;
+            }
+
+            if (GetCheckSum(ref packet) != BitConverter.ToUInt32(packet, packet.Length - PACKET_CHECKSUM_SIZE))
+            {
+                return false;
+            }
+
+            address = BitConverter.ToUInt32(packet, 0);
+            data = new byte[packet.Length - PACKET_ADDRESS_SIZE - PACKET_CHECKSUM_SIZE];
+            Array.Copy(packet, PACKET_ADDRESS_SIZE, data, 0, data.Length);
+            return true;
         }
 
         #endregion
